On the door-open page, one failed location check is a dead end. For a door without remote access the button is disabled and stays that way until the user leaves and comes back, even if permission is granted or the signal returns meanwhile. A door that allows remote access also stops reacting to presses after a location error.

Let users retry the location from the same button, explain what is wrong when it fails again, and offer the system settings when permission is refused. Doors needing a location must not open on a failed refresh. Remote doors must stay usable.

The page takes a location at load only for a door whose AllowRemoteAccess is false. When that goes wrong, LoadItemId sets DoorGateText to "--Location Error--" and ButtonEnabled to false. Nothing in that block turns the button back on, so the only way out is to load the door again. Location problems are often short-lived: someone steps outside, or allows the permission after first refusing it. A dead button is a poor answer to that.

The second dead end is in OnOpenButton. Everything it does sits inside a check that ShowError is false, and the comment there says outright that a press with an error showing does nothing and shows no alert. That check ignores the kind of door. A door with remote access takes no fix at load, so its first press tries for one. If that fails, the request still goes out, because the condition lets AllowRemoteAccess through regardless of distance. If that request is not approved, the next press is silently swallowed.

There are two smaller faults in the same flow. The load path assigns the result of GetCurrentLocationAsync directly, so a null result overwrites locationCurrent with null, although the field's own comment promises that the previous value is kept. The press path does keep the old value, but never moves locationDateTime forward. Once five minutes have passed, every further press fetches a location again, even right after a good fix.

The centre of my solution is one question: does a location error stop this particular door from being opened? That is true only when ShowError is true and AllowRemoteAccess is false. I put it in a private property, LocationBlocksOpening, and both the press handler and the button text use it. ShowError keeps its meaning, so whatever the page displays from it still works the same way.

I considered simply leaving the button enabled and letting a press fall through to the open request. That does not hold up, because the request would carry a position the page has just declared unusable. I also considered a separate retry command, but that needs a new control in the page markup, and the existing button already has changeable text and an enabled flag. Reusing it keeps the feature inside the view model.

So the button gets two roles. When nothing blocks the door it reads "Open Gate" or "Open Door" as it does today. When a location error blocks it, it reads "Retry Location" and a press only takes a new fix. I don't want a successful retry to open the door in the same press: the label promised a location check, and opening a gate should follow from a press on a button that says so. The open text has to be remembered in a field, since the label is overwritten while checking and while retrying.

RefreshLocationAsync becomes the one place that takes a fix for this page, called from load and from the button. It disables the button and shows "Checking Location..." for the duration, because a fix can take a while and a second tap would start a second one. It then keeps the previous position if the result is null, stamps the time only if ShowError is false, and sets the text and the enabled state. GetCurrentLocationAsync has a general catch that turns failures into an error text, so I expect the method always reaches the lines that enable the button again.

The time stamp matters more than it looks. At load it is set even after a failure, which would suggest a recent fix where there is none. With the stamp moved only by a usable fix, the five-minute rule means what its comment claims. A remote door with a persistent error will therefore try again on each press, which is reasonable, since its request carries a latitude and longitude.

Take a door described as "North Gate" without remote access, with permission refused at load. Under the present lines locationCurrent becomes null, locationDateTime becomes the current time, the text is "--Location Error--" and ButtonEnabled is false. Under the new lines locationCurrent keeps its earlier value, locationDateTime stays an hour in the past, the text is "Retry Location" and ButtonEnabled is true. If the user then allows the permission and presses, a usable fix clears ShowError, the text becomes "Open Gate", and the next press goes on to the distance check.

The second example is the same door with a good fix at load and a press six minutes later, where the refresh returns nothing. Today the `??` keeps the old position, and if that was 0.3 km from the reference point the open request is sent with it, while ShowError becomes true and kills every later press. With the new lines the press stops before the distance check, shows the location message, and leaves the button as a retry. This is a deliberate change in behaviour: load already refuses to proceed without a usable fix, and a refresh should be no more lenient. By its documentation, a 150 m fix is returned with ShowError set, so it is held back in the same way.

When a retry fails again, the user needs to know why. LocationError already carries a message for that, so the alert simply shows it. Refused permission is special, because some platforms will probably not prompt a second time, and retrying alone would then never help. For that case the alert also offers "Open Settings", which calls AppInfo.ShowSettingsUI from the platform library already imported. I record the refusal in a private field set in the PermissionException handler rather than comparing the message text, and clear it at the start of each attempt so an old refusal cannot colour a later, different error.

At load I show no alert, as now. The message is already in LocationError and the button says what to do next, while a dialog on arrival would be an interruption. Alerts appear only in answer to a press.

The list view model navigates here with a capability id, and the page constructs the view model without arguments. Neither is affected: the constructor, LoadItemId and GetCurrentLocationAsync keep their signatures. What still has to be checked is the page markup: the button probably binds its enabled state to ButtonEnabled, but if it is tied to ShowError as well, the retry would be out of reach.

Tests should pin down the state after each outcome. A failed load for a door without remote access leaves the button enabled with the retry text, and a following good fix restores the open text without sending a request. A failed refresh after five minutes sends nothing for such a door. A remote door with ShowError true still sends on every press. A good refresh moves the time stamp, so a press a minute later takes no new fix. Geolocation and the web client are static calls here, so these checks probably need a device or a thin seam in front of them.

@@ -1,8 +1,9 @@
 /*
  * Drives the door-open page: it loads one door access capability by id, fills the display texts
  * and icons, and sends an open request on a button press. GetCurrentLocationAsync writes
- * LocationError and ShowError; these flags disable the button after loading and make later presses
- * do nothing. A request reaches the server only within 0.5 km of a fixed reference point or when
+ * LocationError and ShowError; for a door without remote access an error turns the button into a
+ * retry that takes a new fix, while a door with remote access can still be opened.
+ * A request reaches the server only within 0.5 km of a fixed reference point or when
  * the door allows remote access, and the reply text picks the alert.
  */
 using System;
@@ -41,10 +42,25 @@
     /// </summary>
     private Location locationCurrent = new();
     /// <summary>
-    /// Starts an hour in the past, so the first press with no fix taken at load always fetches a
-    /// location, because more than 5 minutes have elapsed.
+    /// Time of the last usable fix. Starts an hour in the past, so the first press with no fix
+    /// taken at load always fetches a location, because more than 5 minutes have elapsed.
     /// </summary>
     private DateTime locationDateTime = DateTime.Now.AddHours(-1);
+    /// <summary>
+    /// Button text for opening the loaded door. It is kept here because DoorGateText shows other
+    /// texts while a location is being taken or has to be retried.
+    /// </summary>
+    private string openText = string.Empty;
+    /// <summary>
+    /// True when the last location attempt failed because the user has not granted permission.
+    /// </summary>
+    private bool locationPermissionDenied = false;
+
+    /// <summary>
+    /// True while a location error keeps the loaded door from being opened. A door that allows
+    /// remote access is never held back by its location.
+    /// </summary>
+    private bool LocationBlocksOpening => ShowError == true && DoorAccessCapabilities.AllowRemoteAccess == false;
 
     public ICommand OpenButton { get; }
 
@@ -57,16 +73,30 @@
 
     private async void OnOpenButton()
     {
-        // While a location error is showing, a press does nothing and shows no alert.
-        if (ShowError == false)
-        {
-            // If the check location was more than 5 minutes ago try the check again.
+        // While a location error blocks the door, a press only takes a new fix. The door is opened
+        // by a later press, once the button shows its open text again.
+        if (LocationBlocksOpening == true)
+        {
+            await RefreshLocationAsync();
+
+            if (LocationBlocksOpening == true)
+                await ShowLocationAlertAsync();
+        }
+        else
+        {
+            // If the last usable fix was more than 5 minutes ago try the check again.
             if ((DateTime.Now - locationDateTime).TotalMinutes > 5)
-                locationCurrent = await GetCurrentLocationAsync() ?? locationCurrent;
+                await RefreshLocationAsync();
+
+            // The refresh itself may fail; an outdated fix is not good enough to open the door.
+            if (LocationBlocksOpening == true)
+            {
+                await ShowLocationAlertAsync();
+            }
             // Example: a device 0.3 km from the reference point passes. At 0.8 km it passes only
             // if AllowRemoteAccess is true; otherwise the Too Far Away alert shows without
             // contacting the server.
-            if (GeoData.CalculateDistanceKm(locationCurrent.Latitude, locationCurrent.Longitude, locationEdmontonOffice.Latitude, locationEdmontonOffice.Longitude) <= .5 || DoorAccessCapabilities.AllowRemoteAccess == true)
+            else if (GeoData.CalculateDistanceKm(locationCurrent.Latitude, locationCurrent.Longitude, locationEdmontonOffice.Latitude, locationEdmontonOffice.Longitude) <= .5 || DoorAccessCapabilities.AllowRemoteAccess == true)
             {
                 DoorAccessRequestContainer request = new DoorAccessRequestContainer
                 {
@@ -112,6 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes a new fix with the button disabled, then sets the button to match the outcome: the
+    /// open text when the door can be opened, or a retry text when a location error blocks it.
+    /// </summary>
+    private async Task RefreshLocationAsync()
+    {
+        ButtonEnabled = false;
+        DoorGateText = "Checking Location...";
+
+        locationCurrent = await GetCurrentLocationAsync() ?? locationCurrent;
+
+        // Only a usable fix may be reused by presses in the next 5 minutes.
+        if (ShowError == false)
+            locationDateTime = DateTime.Now;
+
+        DoorGateText = LocationBlocksOpening == true ? "Retry Location" : openText;
+        ButtonEnabled = true;
+    }
+
+    /// <summary>
+    /// Tells the user why the location can not be used. When permission is missing, a retry alone
+    /// may never succeed, so the alert also offers the system settings of the app.
+    /// </summary>
+    private async Task ShowLocationAlertAsync()
+    {
+        if (locationPermissionDenied == true)
+        {
+            bool openSettings = await Shell.Current.CurrentPage.DisplayAlert("Location Needed", LocationError, "Open Settings", "Close");
+
+            if (openSettings == true)
+                AppInfo.ShowSettingsUI();
+        }
+        else
+        {
+            await Shell.Current.CurrentPage.DisplayAlert("Location Needed", LocationError, "Close");
+        }
+    }
+
     public string DoorText
     {
         get => doorText;
@@ -177,23 +245,18 @@
                 DoorText = item.DoorDescription;
                 // Example: a description of North Gate contains GATE after upper-casing, so the
                 // button reads Open Gate; anything else reads Open Door.
-                DoorGateText = item.DoorDescription.ToUpper().Contains("GATE") == true ? "Open Gate" : "Open Door";
+                openText = item.DoorDescription.ToUpper().Contains("GATE") == true ? "Open Gate" : "Open Door";
+                DoorGateText = openText;
                 Icon = item.Icon;
                 IconRemote = item.IconRemote;
                 LocationError = item.Icon;
                 IconError = "\uE000";
                 if (item.AllowRemoteAccess == false)
                 {
-                    // Only doors without remote access need a fix at load. The timestamp lets
-                    // presses in the next 5 minutes reuse it, and a failed fetch relabels and
-                    // disables the button.
-                    locationCurrent = await GetCurrentLocationAsync();
-                    locationDateTime = DateTime.Now;
-                    if (this.ShowError == true)
-                    {
-                        DoorGateText = "--Location Error--";
-                    }
-                    ButtonEnabled = !this.ShowError ? true : false;
+                    // Only doors without remote access need a fix at load. Presses in the next 5
+                    // minutes reuse a usable one, and a failed fetch relabels the button so that
+                    // a press tries again.
+                    await RefreshLocationAsync();
                 }
                 else
                 {
@@ -235,10 +298,13 @@
     /// <summary>
     /// Returns the device fix at medium accuracy, or null when none is available, and sets
     /// ShowError on every outcome. For example, a 150 m fix is still returned but sets the error
-    /// message and ShowError.
+    /// message and ShowError. A refused permission is also remembered for the location alert.
     /// </summary>
     public async Task<Location> GetCurrentLocationAsync()
     {
+        // Forget an earlier refusal, so it is not mistaken for the cause of a different error.
+        locationPermissionDenied = false;
+
         try
         {
             var request = new GeolocationRequest(GeolocationAccuracy.Medium);
@@ -273,6 +339,7 @@
         catch (PermissionException)
         {
             LocationError = "Location permission denied\nYou Need to grant location access to the\nPipeline App To Use This Feature";
+            locationPermissionDenied = true;
             this.ShowError = true;
         }
         catch (Exception)
